The summary page can put its text on the clipboard, but there is no way to keep it as a file. Anyone who wants to archive a summary or attach it to a change request has to paste it into an editor and think up a file name. Let the user save the summary to a text file from the right-click menu of the summary text, which should offer Copy, Select All and Save As. Suggest a file name based on the application's name, keep non-English characters intact, and show a message if the file cannot be written. The existing copy button must behave as before.

The page produces a complete plain-text document, and the only export code of its own is btnCopyToClipboard_Click, which hands txtSummaryPage.Text to Clipboard.SetDataObject with true so that the text survives the application closing. That suits pasting into a mail, but it is awkward for someone who wants to keep the summary. They have to open an editor, paste, choose a name and pick an encoding, and the clipboard loses the text as soon as something else is copied.

The text itself is already fit for a file. The constant c_newLine is a carriage return plus line feed, chosen so that lines break in the text box and in the copied text, and the same pair is what a Windows text file expects. So I need no second rendering of the summary. I can write exactly what the text box holds, and the saved file and the copied text then cannot drift apart.

The real question is where the command lives. A second button beside the copy button is the obvious candidate, but the page probably takes its control positions from resources, so a button placed from code would be guessing at free space and could overlap something in a translated layout. A context menu on the text box needs no space at all and sits on the very thing it saves. It also opens from the keyboard through the menu key or Shift+F10.

That choice has one cost that I want to handle openly. Assigning a ContextMenuStrip to a text box replaces the menu Windows supplies, and people do right-click to copy a few lines. If I offered only Save As, I would take something away. So the new menu carries Copy and Select All as well, with Save As below a separator. The native editing commands have no use on a box meant only for reading, and the rarely used entries for reading order and Unicode control characters do go away, which I accept.

Copy in the menu means the selection, as it does in the native menu, while the button keeps copying everything. I call txtSummaryPage.Copy for that and grey the item out when SelectionLength is zero, checked each time the menu opens. Select All gives the text box focus before selecting, because a text box by default hides its selection while it lacks focus and the command would otherwise seem to do nothing.

For the suggested file name I start from m_commonApp.Name, since that is how the user knows the application. A name is free to contain characters that a file name may not, so I replace every character from Path.GetInvalidFileNameChars with an underscore. The extension is appended explicitly instead of being left to the dialog, because a name such as "Report v1.2" could otherwise be taken as already having the extension ".2".

Some concrete values make this clearer. With an application called "Sales: Q1/Q2", the present code offers the clipboard and nothing else, so the user types a file name by hand and finds that the colon and slash are refused. With the new code the dialog opens with "Sales_ Q1_Q2.txt" filled in. An application called "Monthly Report" gets "Monthly Report.txt", and one whose name is empty or only blanks gets "Summary.txt" in place of a bare extension.

Encoding matters because names and descriptions may hold any characters and the wording of the summary can be localized. The system code page could turn some of them into question marks. I write with System.Text.Encoding.UTF8, which through File.WriteAllText also puts a byte order mark at the front, so common Windows editors recognise the encoding. A label with accented or Japanese characters comes back as it was shown.

The dialog is created in a using block and shown with the page as its owner, so it stays in front of the window that hosts it. Cancelling returns before anything is written. The overwrite prompt is on by default in SaveFileDialog, so I leave it alone. I set RestoreDirectory because this page runs inside a larger application, and a save here should not change that process's current directory as a side effect.

Writing can fail for ordinary reasons: the disk is full, the file is open elsewhere, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and for both I show the exception's message in an error box and leave the page as it is, so the user can try another location. I do not catch everything, since an unexpected exception type would point to a mistake in the code and should not be dressed up as a disk problem.

Ownership of the menu has to be settled too. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the page does not release it. Dispose already has a pattern for this with summaryFont: check for null, dispose, set to null so that a second call is harmless. I follow it for the menu, and disposing the strip takes its items along. The construction goes in the constructor after InitializeComponent, because the text box has to exist by then.

The menu wording, the file filter and the caption of the error box are literals. I would prefer them localized, but that needs new resource entries, and asking for a key that does not exist may well fail or give an empty caption. English text that works is better than a menu item without a label, and I say so in a comment beside the items so that whoever adds the resources later knows where to look.

Nothing changes for the code that creates the page. The property sheet and the wizard both construct it with new SummaryPage(m_commonApp), and that signature stays, as does the body of the copy button's handler. Two comments do become incomplete, the opening description that mentions only the clipboard and the one on c_newLine that mentions only the copied text, so I bring both up to date.

A test should pin down the suggested name first: the colon and slash case, a name containing a dot, and a blank name. Next I would save a summary with non-ASCII characters, read it back and compare it with the text box contents. By hand, I would check that cancelling leaves no file behind, that saving over a file locked by another program shows the message and keeps the page usable, and that Copy is greyed out until something is selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only, plain-text summary of a stored process or IntrNet application each time the
- * page is about to be shown, and lets the user copy it to the clipboard. BeforeDisplay calls
+ * page is about to be shown, and lets the user copy it to the clipboard or, from the right-click
+ * menu of the text box, save it to a text file. BeforeDisplay calls
  * populateSummaryPageTextBox, which writes a header, the application type and name, server and
  * source-code sections for stored processes, and an HTML section when a web interface is
  * requested. It then walks the parameter groups depth-first through AddGroupsToList and
@@ -30,11 +31,21 @@
     {
         /// <summary>
         /// Carriage return plus line feed, so each appended line breaks in the multiline TextBox
-        /// and in the copied text.
+        /// and in the copied or saved text.
         /// </summary>
         private const String c_newLine = "\r\n";
         private const String c_tab = "\t";
 
+        /// <summary>
+        /// Extension given to the suggested file name when the summary is saved.
+        /// </summary>
+        private const String c_summaryFileExtension = ".txt";
+
+        /// <summary>
+        /// Suggested file name, without extension, when the application has no usable name.
+        /// </summary>
+        private const String c_defaultSummaryFileName = "Summary";
+
 
         #region Controls
         /// <summary>
@@ -51,6 +62,16 @@
         /// The TextBox that displays the summary to the user.
         /// </summary>
         private TextBox txtSummaryPage;
+
+        /// <summary>
+        /// The right-click menu of the summary text box; held here so Dispose can release it.
+        /// </summary>
+        private ContextMenuStrip summaryContextMenu;
+
+        /// <summary>
+        /// Menu item that copies the selected text; enabled only while text is selected.
+        /// </summary>
+        private ToolStripMenuItem copySelectionMenuItem;
         #endregion
 
         /// <summary>
@@ -85,6 +106,7 @@
             // the one the designer loaded.
             InitializeComponent();
             this.summaryFont = txtSummaryPage.Font = new System.Drawing.Font(SR.GetString("SummaryPageMonospaceFontName"), LoadSummaryFontEmSize());
+            InitializeSummaryContextMenu();
         }
 
         /// <summary>
@@ -136,6 +158,12 @@
                     this.summaryFont.Dispose();
                     this.summaryFont = null;
                 }
+                // The menu is not a child control, so the page has to release it itself.
+                if (this.summaryContextMenu != null)
+                {
+                    this.summaryContextMenu.Dispose();
+                    this.summaryContextMenu = null;
+                }
             }
 
             // Runs whether or not disposing is true.
@@ -149,6 +177,122 @@
         {
             // Passing true keeps the text on the clipboard after the application exits.
             Clipboard.SetDataObject(txtSummaryPage.Text, true);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the summary text box. It replaces the menu Windows
+        /// supplies, so Copy and Select All are offered here together with Save As.
+        /// </summary>
+        private void InitializeSummaryContextMenu()
+        {
+            // The menu wording is not looked up in resources, so it reads the same in every
+            // language.
+            this.copySelectionMenuItem = new ToolStripMenuItem("&Copy");
+            this.copySelectionMenuItem.Click += new System.EventHandler(this.copySelectionMenuItem_Click);
+
+            ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("Select &All");
+            selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+
+            ToolStripMenuItem saveAsMenuItem = new ToolStripMenuItem("&Save As...");
+            saveAsMenuItem.Click += new System.EventHandler(this.saveAsMenuItem_Click);
+
+            this.summaryContextMenu = new ContextMenuStrip();
+            this.summaryContextMenu.Items.Add(this.copySelectionMenuItem);
+            this.summaryContextMenu.Items.Add(selectAllMenuItem);
+            this.summaryContextMenu.Items.Add(new ToolStripSeparator());
+            this.summaryContextMenu.Items.Add(saveAsMenuItem);
+            this.summaryContextMenu.Opening += new CancelEventHandler(this.summaryContextMenu_Opening);
+
+            txtSummaryPage.ContextMenuStrip = this.summaryContextMenu;
+        }
+
+        /// <summary>
+        /// Enables Copy only when there is a selection to copy.
+        /// </summary>
+        private void summaryContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.copySelectionMenuItem.Enabled = txtSummaryPage.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected part of the summary; the button copies all of it.
+        /// </summary>
+        private void copySelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            txtSummaryPage.Copy();
+        }
+
+        /// <summary>
+        /// Selects the whole summary.
+        /// </summary>
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without focus the text box would not show the selection.
+            txtSummaryPage.Focus();
+            txtSummaryPage.SelectAll();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the summary text to it.
+        /// </summary>
+        private void saveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            String path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = GetSuggestedSummaryFileName();
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // Keeps the current directory of the hosting application unchanged.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                // UTF-8 keeps names and descriptions intact whatever the system code page is.
+                System.IO.File.WriteAllText(path, txtSummaryPage.Text, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the summary could not be saved.
+        /// </summary>
+        private void ShowSaveError(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, "Save Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Derives a file name from the application name; for example, "Sales: Q1/Q2" gives
+        /// "Sales_ Q1_Q2.txt".
+        /// </summary>
+        private String GetSuggestedSummaryFileName()
+        {
+            String fileName = m_commonApp.Name;
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return c_defaultSummaryFileName + c_summaryFileExtension;
+            }
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName.Trim() + c_summaryFileExtension;
         }
 
         // -----------------------------------------------------------
